Setting `Checked` on a weapon toggle item from code leaves its checkbox showing the old state until someone also calls `Refresh`. The box should match as soon as the checked state changes, so that the menu never shows a weapon's selection wrongly.

`Checked` is a plain auto-property, so assigning it stores a bool and does nothing else. The checkbox picture is chosen in `Refresh`, after `base.Refresh()`, starting with the disabled case. Any code that sets `Checked` and doesn't follow up with `Refresh` therefore leaves the item holding one state and drawing another. The workshop menu assigns `Checked` both ways and calls `Refresh` on items separately, so correctness currently rests on every caller remembering the second step. The text colour probably reads `Checked` directly, in which case a missed call would even make text and box disagree within one item.

I want the setter to bring the box up to date itself. The obvious route is to call `Refresh` from the setter, but that is virtual and also runs the base refresh, which probably does work unrelated to the checkbox. Assigning a bool should not trigger all of that. Instead I split the checkbox part of `Refresh` into a private `RefreshCheckBox` and call it from both places. `Refresh` still runs the base part first and then the same choice, so callers that already refresh end up with the same picture.

The setter returns early when the value is unchanged. A menu may assign the same state repeatedly, and reassigning the animation name might restart the animation; I haven't checked that, but skipping it keeps such assignments as inert as they are today. The backing field starts at false, matching the present default. The disabled case still comes first in the shared method, so checking a disabled item keeps the disabled box. Changing `Disabled` itself still needs a `Refresh`, since this only ties the box to `Checked`.

Take an enabled item that has been refreshed while unchecked. With `Checked = true` and no further call, the present code reports true but keeps the empty box; afterwards it reports true and the box is marked at once. Setting it back to false gives the empty box again. A test should pin both transitions without calling `Refresh`, plus a disabled item whose box stays disabled when `Checked` becomes true.

@@ -40,7 +40,21 @@
 
 		public Color CheckedColor { get; set; }
 
-		public bool Checked { get; set; } = false;
+		public bool Checked
+		{
+			get { return _checked; }
+			set
+			{
+				if (_checked == value)
+				{
+					return;
+				}
+				_checked = value;
+				// Keeps the drawn checkbox in step without running the whole `Refresh`.
+				RefreshCheckBox();
+			}
+		}
+		private bool _checked = false;
 
 		public Vector2 CheckOffset { get; set; }
 
@@ -69,6 +83,11 @@
 		public override void Refresh()
 		{
 			base.Refresh();
+			RefreshCheckBox();
+		}
+
+		private void RefreshCheckBox()
+		{
 			// A disabled item shows the disabled checkbox whatever its checked state.
 			if (Disabled)
 			{
